When a TLS 1.3 hello is combined with the older one, the older hello's random and session id replace those of the TLS 1.3 hello whenever they are present. A caller that must repeat values it has already sent, as in the second hello after a retry request, has no way to hold on to them. Let callers of both the merge and the create entry points ask for the TLS 1.3 random and session id to be kept, including an empty session id. An empty random should still be filled from the older hello. Existing calls must behave exactly as they do today.

MergeClientHello decides the random and the session id with two independent conditionals. Each one looks only at the TLS 1.2 fragment: if its value is non-empty it wins, and the TLS 1.3 value is used only when the older one is empty. Nothing the caller passes in can change that, so a TLS 1.3 hello with a carefully chosen random loses it as soon as the fragment has one of its own.

CreateClientHello makes this harder to avoid, because it builds the fragment itself through ClientHelloFactory.Create and hands it straight to the merge. That factory probably fills in a fresh random on each call, which I infer from its role and would still check. For a first hello this is harmless. For a second hello after a retry request, TLS 1.3 expects the client to repeat its earlier hello apart from a few listed changes, and neither the random nor the session id is among those changes. A caller who copies the earlier values into the TLS 1.3 hello sees them overwritten.

I want the choice to sit with the caller, so I add an overload of each entry point with a boolean, keepRandomAndSessionId. The shorter forms delegate with false. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. The program calls CreateClientHello with a hello and a provider from inside a lambda, and that call keeps binding to the two-argument form with the same outcome. The alternative of blanking the fragment's random and session id before merging would reuse the present conditionals, but it means altering an object the merge only reads, and it is open only to callers who hold the fragment, which users of CreateClientHello do not. Simply reversing the precedence for everyone would alter what is sent today, so that is out.

The two values need slightly different treatment. An empty session id is a legitimate value: if the earlier hello went out without one, filling it from the older fragment would introduce exactly the difference the caller wants to avoid. So with the flag set, the TLS 1.3 session id is taken as it stands. An empty random, on the other hand, is never usable in a hello, so the flag only protects a TLS 1.3 random that is really there, and otherwise the older one is still used.

Take a fragment whose random is 32 bytes of 0x11 and whose session id is 32 bytes of 0x22, and a TLS 1.3 hello whose random is 32 bytes of 0xAA with an empty session id. The present lines yield the 0x11 random and the 0x22 session id. With the flag false the new lines yield the same pair. With it true they yield the 0xAA random and an empty session id.

Now let the TLS 1.3 random be empty and keep the fragment as before. The present lines give 0x11, and the new lines give 0x11 for either flag value, since the guard on the TLS 1.3 random fails. If instead the fragment's random is the empty one, the TLS 1.3 random is used whatever the flag says, just as now.

The flag governs these two values and nothing else, and the parameter documentation says so. A caller preparing a second hello still has to check that the remaining fields match what was sent first; in particular, whether an already merged hello can safely be merged again is a separate question that I leave open. The null checks stay in the longer overloads, so a null hello passed to the shorter forms still throws ArgumentNullException with the same parameter name. The comment above the two conditionals says the older values win when present, which is no longer the whole truth, so it has to be reworded, and the overview at the top should mention the choice.

Tests should pin the default first: both older values win when non-empty, through the two-argument merge and through the longer form with false. With true, they should cover a TLS 1.3 random and session id that both survive, an empty session id that stays empty against a non-empty older one, and an empty random that falls back. One further test should go through CreateClientHello with true and compare the resulting random with the input, which proves the flag is passed on to the merge.

@@ -5,7 +5,8 @@
  * picks the random and session id, joins the cipher suite lists and merges the extensions. Within
  * that step, MergeSupportedGroups folds extra groups from the older hello into the TLS 1.3
  * supported-groups extension. Smaller helpers add an ALPN extension from the provider's protocol
- * list and wrap raw bytes as a hello fragment.
+ * list and wrap raw bytes as a hello fragment. CreateClientHello and MergeClientHello each have an
+ * overload that lets the caller keep the random and session id of the TLS 1.3 hello.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,33 @@
 	/// <returns>Instance of the merged ClientHello message.</returns>
 	public static ClientHelloMessage MergeClientHello(this ClientHelloMessage tls13ClientHello, ClientHelloFragment tls12ClientHello)
 	{
+		return MergeClientHello(tls13ClientHello, tls12ClientHello, false);
+	}
+
+	/// <summary>
+	/// Merges the TLS1.2 Client Hello packet into the TLS1.3 Client Hello message.
+	/// </summary>
+	/// <param name="tls13ClientHello">The TLS1.3 client hello.</param>
+	/// <param name="tls12ClientHello">The TLS1.2 client hello.</param>
+	/// <param name="keepRandomAndSessionId">True to keep the random and session id of the TLS1.3
+	/// client hello, for example when repeating values that were already sent. No other field is affected.</param>
+	/// <returns>Instance of the merged ClientHello message.</returns>
+	public static ClientHelloMessage MergeClientHello(this ClientHelloMessage tls13ClientHello, ClientHelloFragment tls12ClientHello, bool keepRandomAndSessionId)
+	{
 		// Both inputs are required, and a null in either one throws before any merging starts.
 		if (tls13ClientHello == null)
 			throw new ArgumentNullException("tls13ClientHello");
 		if (tls12ClientHello == null)
 			throw new ArgumentNullException("tls12ClientHello");
 
-		// The older hello's random and session id win when present; the TLS 1.3 values are used
-		// only when they are empty.
-		var random = ArrayExtensions2.AsSegment(tls12ClientHello.Random).IsEmpty ? tls13ClientHello.Random : (Segment<byte>)tls12ClientHello.Random;
-		var sessionId = ArrayExtensions2.AsSegment(tls12ClientHello.SessionId).IsEmpty ? tls13ClientHello.SessionId : (Segment<byte>)tls12ClientHello.SessionId;
+		// By default the older hello's random and session id win when present, and the TLS 1.3
+		// values are used only when they are empty. When the caller keeps the TLS 1.3 values, an
+		// empty session id is kept too, but an empty random still falls back to the older one.
+		Segment<byte> tls13Random = tls13ClientHello.Random;
+		bool useTls13Random = ArrayExtensions2.AsSegment(tls12ClientHello.Random).IsEmpty || (keepRandomAndSessionId && !tls13Random.IsEmpty);
+		bool useTls13SessionId = ArrayExtensions2.AsSegment(tls12ClientHello.SessionId).IsEmpty || keepRandomAndSessionId;
+		var random = useTls13Random ? tls13Random : (Segment<byte>)tls12ClientHello.Random;
+		var sessionId = useTls13SessionId ? tls13ClientHello.SessionId : (Segment<byte>)tls12ClientHello.SessionId;
 
 		// The TLS 1.2 suite list is the receiver of Append and the TLS 1.3 suites are its
 		// argument, and the combined sequence is turned into a plain array for the message.
@@ -109,6 +127,19 @@
 	/// <returns>Instance of the resulting ClientHello message.</returns>
 	public static ClientHelloMessage CreateClientHello(this ClientHelloMessage tls13ClientHello, Provider parameters)
 	{
+		return CreateClientHello(tls13ClientHello, parameters, false);
+	}
+
+	/// <summary>
+	/// Creates the Client Hello message combining the TLS1.3 message with the legacy one.
+	/// </summary>
+	/// <param name="tls13ClientHello">The TLS1.3 client hello.</param>
+	/// <param name="parameters">Parameters of the TLS connection.</param>
+	/// <param name="keepRandomAndSessionId">True to keep the random and session id of the TLS1.3
+	/// client hello instead of those of the legacy one.</param>
+	/// <returns>Instance of the resulting ClientHello message.</returns>
+	public static ClientHelloMessage CreateClientHello(this ClientHelloMessage tls13ClientHello, Provider parameters, bool keepRandomAndSessionId)
+	{
 		if (tls13ClientHello == null)
 			throw new ArgumentNullException("tls13ClientHello");
 		if (parameters == null)
@@ -120,7 +151,7 @@
 			return tls13ClientHello;
 
 		var tls12ClientHello = ClientHelloFactory.Create(parameters, true, null, null, false, null);
-		return MergeClientHello(tls13ClientHello, tls12ClientHello);
+		return MergeClientHello(tls13ClientHello, tls12ClientHello, keepRandomAndSessionId);
 	}
 
 	public static void AddApplicationProtocols(Provider parameters, List<Extension> extensions)
